Scene registration assumes it always starts from an empty scene list, but nothing checks that. A second call appends Menu and Level again, so the list grows with every call. A list that already holds another scene silently shifts Menu and Level off indices 0 and 1, and later loads by index then open the wrong scene. Repeat registration should be harmless, and a list that cannot give Menu 0 and Level 1 should fail loudly.

Today Register appends Menu and then Level to SceneManager.scenes, and the doc comment says that this order makes Menu index 0 and Level index 1. That holds only if the list is empty when Register runs. Both the host program and the rule tests call Register. If the tests call it from a setup that runs before each test, and the scene list is probably not cleared in between, every call appends another pair. The first pair still sits at 0 and 1, so loads by index keep working, but the list keeps growing. The worse case is a list that already holds a scene when Register first runs. Then Menu lands at 1 and Level at 2, and a load of index 1 brings up the menu instead of the level, with no error anywhere.

I treat the two situations differently. If Menu is already at index 0 and Level at index 1, the work is done, so Register returns without touching the list. That makes repeat calls idempotent and keeps the indices exactly as they are today. Any other non-empty list is refused with an InvalidOperationException that gives the count and the expected indices, because quietly appending would break the index contract the rest of the game relies on. I considered clearing the list before adding, but that would throw away whatever some other code registered and hide the mistake. A static "already registered" flag would also be wrong, because it would stop registration after a test resets the scene list. Reading the list itself avoids both problems.

The lookup uses IndexOf with the same method groups that Add already takes. Menu and Level are static methods, and delegates to the same static method compare equal, so IndexOf(Menu) finds an entry added by an earlier call. The early return checks only positions 0 and 1 and ignores the count, so a scene appended after ours does not turn a harmless repeat call into an error. The exception needs `using System;`, which the file does not import yet. The summary comment has to say what happens on a repeat call and when the list is refused.

With a fresh empty list, both lookups give -1 and the count is 0, so Menu and Level are added at 0 and 1, the same as now. On a second call the present code leaves four entries, Menu, Level, Menu, Level. The new code sees indices 0 and 1 and leaves the list at two entries. If the list starts with one foreign scene, the present code puts Menu at 1 and Level at 2. The new code throws and reports that the list holds 1 scene.

A test should call Register twice and assert that the list still holds two entries with Menu first and Level second. Another test should seed the list with a dummy scene and expect InvalidOperationException.

@@ -1,4 +1,5 @@
 // The host's part: builds in code what the game's two scenes hold (no .unity or .prefab files).
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -10,10 +11,25 @@
 public static class Scenes
 {
     /// <summary>
-    /// The order of Add sets the indices: Menu becomes 0 and Level becomes 1.
+    /// The order of Add sets the indices: Menu becomes 0 and Level becomes 1. Calling Register again
+    /// once Menu is at 0 and Level at 1 does nothing. Any other non-empty list is refused, since the
+    /// two scenes could then no longer land on those indices.
     /// </summary>
     public static void Register()
     {
+        int menuIndex = SceneManager.scenes.IndexOf(Menu);
+        int levelIndex = SceneManager.scenes.IndexOf(Level);
+        if (menuIndex == 0 && levelIndex == 1)
+        {
+            // A repeated call, for example from a setup that runs before every test, would otherwise
+            // append another pair at 2 and 3 and let the list grow with each call.
+            return;
+        }
+        if (SceneManager.scenes.Count != 0)
+        {
+            throw new InvalidOperationException("Scenes.Register expects an empty scene list, but it holds "
+                + SceneManager.scenes.Count + " scenes; Menu must be index 0 and Level index 1.");
+        }
         SceneManager.scenes.Add(Menu);
         SceneManager.scenes.Add(Level);
     }
